The comdlg32 imports all set SetLastError, so every dialog call saves and restores the thread's last error. These functions do not report failures that way. They use CommDlgExtendedError, which this unit does not declare. Each call therefore carries wasted work, and callers have no proper way to learn why a dialog failed. The imports should skip that step, and the real error source should be available.

Every import in this unit, from GetOpenFileName to both PageSetupDlg overloads, carries SetLastError = true. That flag makes the marshalling stub clear the thread's last error before the native call and copy it into a per-thread slot afterwards. The cost comes on every call. The attributes already use SuppressUnmanagedCodeSecurity, which shows the per-call cost of these stubs was meant to be kept low. For comdlg32 the work buys nothing. The common dialog functions report cancellation and failure through a zero or null result plus CommDlgExtendedError, not through the thread's last error. A value read from Marshal.GetLastWin32Error after GetOpenFileName or FindText is whatever some internal call happened to leave. The summary comment above the imports presents it as meaningful.

I am removing SetLastError from all nine imports rather than only the modal ones. FindText and ReplaceText are the ones most likely to be called repeatedly, since the VCL find and replace dialogs are modeless and may be reopened often. The flag is equally pointless on the modal ones. I am keeping CharSet.Auto and the EntryPoint values exactly as they are. Export probing, the A/W choice and the by-ref tagPSD marshalling all stay unchanged, so nothing about struct layout changes.

Removing the flag without offering the correct error source would leave callers worse off. So I am also declaring CommDlgExtendedError, returning uint as the file already does for other DWORD-sized results. It has no A/W variants and takes no strings, so I give it ExactSpelling = true and no CharSet. The runtime then binds the export by its exact name with no suffix probing.

There is one change a caller can notice. Code that reads Marshal.GetLastWin32Error right after one of these calls now gets the value left by the previous SetLastError import on that thread, not a value captured at this call. Take a cancelled open dialog as an example. Today GetOpenFileName returns false and GetLastWin32Error returns whatever comdlg32 left behind, often 0. Afterwards GetOpenFileName still returns false, CommDlgExtendedError returns 0 for a user cancel, and GetLastWin32Error is no longer tied to the call. A failure such as a too-small file name buffer is different. GetOpenFileName returns false, and CommDlgExtendedError returns FNERR_BUFFERTOOSMALL (0x3003), which the last error never reliably carried. Callers in the dialogs unit probably do not read the last error for these functions, but that still has to be checked. I am rewriting the summary comment, because its sentence about GetLastWin32Error becomes false.

A test should pin down a few things. The ChooseColor import still resolves, which calling ChooseColor with an invalid structure size will show. For a bad lStructSize, CommDlgExtendedError reports CDERR_STRUCTSIZE (1). The new import binds by its exact name without throwing EntryPointNotFoundException.

@@ -84,18 +84,19 @@
 
 		/// <summary>
 		/// CharSet.Auto lets the runtime pick the ANSI or wide export for the platform, so the
-		/// struct behind the pointer must use the matching character layout. With SetLastError,
-		/// Marshal.GetLastWin32Error is only meaningful if read before any other platform call.
+		/// struct behind the pointer must use the matching character layout. The dialog functions
+		/// report failures through CommDlgExtendedError rather than the thread's last error, so no
+		/// import here asks the marshaller to save the last error around the call.
 		/// </summary>
-		[DllImport("comdlg32.dll", EntryPoint = "GetOpenFileName", CharSet = CharSet.Auto, SetLastError = true)]
+		[DllImport("comdlg32.dll", EntryPoint = "GetOpenFileName", CharSet = CharSet.Auto)]
 		[System.Security.SuppressUnmanagedCodeSecurity()]
 		internal static extern Borland.Delphi.LongBool GetOpenFileName(System.IntPtr OpenFile);
 
-		[DllImport("comdlg32.dll", EntryPoint = "GetSaveFileName", CharSet = CharSet.Auto, SetLastError = true)]
+		[DllImport("comdlg32.dll", EntryPoint = "GetSaveFileName", CharSet = CharSet.Auto)]
 		[System.Security.SuppressUnmanagedCodeSecurity()]
 		internal static extern Borland.Delphi.LongBool GetSaveFileName(System.IntPtr OpenFile);
 
-		[DllImport("comdlg32.dll", EntryPoint = "ChooseColor", CharSet = CharSet.Auto, SetLastError = true)]
+		[DllImport("comdlg32.dll", EntryPoint = "ChooseColor", CharSet = CharSet.Auto)]
 		[System.Security.SuppressUnmanagedCodeSecurity()]
 		internal static extern Borland.Delphi.LongBool ChooseColor(System.IntPtr CC);
 
@@ -104,21 +105,21 @@
 		/// addresses must therefore stay valid and unmoved for as long as the dialog is open, not
 		/// only during this call.
 		/// </summary>
-		[DllImport("comdlg32.dll", EntryPoint = "FindText", CharSet = CharSet.Auto, SetLastError = true)]
+		[DllImport("comdlg32.dll", EntryPoint = "FindText", CharSet = CharSet.Auto)]
 		[System.Security.SuppressUnmanagedCodeSecurity()]
 		[return: HWND()]
 		internal static extern uint FindText(System.IntPtr FindReplace);
 
-		[DllImport("comdlg32.dll", EntryPoint = "ReplaceText", CharSet = CharSet.Auto, SetLastError = true)]
+		[DllImport("comdlg32.dll", EntryPoint = "ReplaceText", CharSet = CharSet.Auto)]
 		[System.Security.SuppressUnmanagedCodeSecurity()]
 		[return: HWND()]
 		internal static extern uint ReplaceText(System.IntPtr FindReplace);
 
-		[DllImport("comdlg32.dll", EntryPoint = "ChooseFont", CharSet = CharSet.Auto, SetLastError = true)]
+		[DllImport("comdlg32.dll", EntryPoint = "ChooseFont", CharSet = CharSet.Auto)]
 		[System.Security.SuppressUnmanagedCodeSecurity()]
 		internal static extern Borland.Delphi.LongBool ChooseFont(System.IntPtr ChooseFont);
 
-		[DllImport("comdlg32.dll", EntryPoint = "PrintDlg", CharSet = CharSet.Auto, SetLastError = true)]
+		[DllImport("comdlg32.dll", EntryPoint = "PrintDlg", CharSet = CharSet.Auto)]
 		[System.Security.SuppressUnmanagedCodeSecurity()]
 		internal static extern Borland.Delphi.LongBool PrintDlg(System.IntPtr PrintDlg);
 
@@ -127,13 +128,21 @@
 		/// and the IntPtr one takes memory the caller has already laid out. The argument type picks
 		/// the overload.
 		/// </summary>
-		[DllImport("comdlg32.dll", EntryPoint = "PageSetupDlg", CharSet = CharSet.Auto, SetLastError = true)]
+		[DllImport("comdlg32.dll", EntryPoint = "PageSetupDlg", CharSet = CharSet.Auto)]
 		[System.Security.SuppressUnmanagedCodeSecurity()]
 		internal static extern Borland.Delphi.LongBool PageSetupDlg(ref Borland.Vcl.Units.tagPSD PgSetupDialog);
 
-		[DllImport("comdlg32.dll", EntryPoint = "PageSetupDlg", CharSet = CharSet.Auto, SetLastError = true)]
+		[DllImport("comdlg32.dll", EntryPoint = "PageSetupDlg", CharSet = CharSet.Auto)]
 		[System.Security.SuppressUnmanagedCodeSecurity()]
 		internal static extern Borland.Delphi.LongBool PageSetupDlg(System.IntPtr PgSetupDialog);
+
+		/// <summary>
+		/// Returns the error code of the last failed common dialog call on this thread, or zero
+		/// when the user cancelled. Read it instead of the thread's last error.
+		/// </summary>
+		[DllImport("comdlg32.dll", EntryPoint = "CommDlgExtendedError", ExactSpelling = true)]
+		[System.Security.SuppressUnmanagedCodeSecurity()]
+		internal static extern uint CommDlgExtendedError();
 
 		/// <summary>
 		/// Order matters here: the System, Windows, Messages and Types class constructors run
